An export that writes labels can act on an outdated list of blocks. Pending document changes are stored only after the drawing's entity rows have been read, so a block placed just before the export is left out and one just erased is still processed. If none of the stored rows is listed, pending changes are not stored at all.

A writing export should always store pending changes first, even when no listed handle is on record yet, and work only from what is stored afterwards. A dry run must still store nothing. Keep the reading steps clearly apart from classification.

The trouble is one of order. `ExportAsync` opens the working database, reads the entity-to-device rows into `entityDevices`, and only later, when `isEnabled` is false and at least one of those rows is listed, awaits `DocumentSync.FlushPendingAsync()`. Whatever the flush stores arrives after the list that drives the rest of the pass has been fixed.

The present code half knows this. After the flush it reloads each tracked property row, drops the ones that have become `Detached`, and runs a second query to add property rows that were stored in the meantime. So the property rows are brought up to date with care, while `entityDevices` and `context.Names`, which both come from the earlier read, stay as they were.

The repair is also limited by the stale list itself. The second property query keeps only rows whose handle is in `context.Names`, so a property belonging to an entity that the flush has just stored cannot come through. The position loop walks the same old list, so such an entity never gets a position either.

Take a drawing whose stored rows hold one listed entity, handle 2A3F, while the user has just erased that block and placed a new one with handle 2B10, both still pending. Today the first read gives only 2A3F, the flush runs, and the list is still only 2A3F. In the position loop 2A3F parses to 10815, but its object is erased, so no position is recorded. 2B10 is never looked at. With the flush in front, and assuming it stores both changes, the read gives only 2B10, which parses to 11024 and gets its position if `ComponentMatcher.Evaluate` accepts it and the object is a `BlockReference`.

The second example is worse. Suppose the caller lists only 2B10 and the stored rows hold nothing but unlisted entities. `entityDevices.Any(context.IsHandleListed)` is then false, so the flush is skipped entirely and the one block that was asked for is missed. The condition asks the old rows whether it is worth fetching new ones, and those rows cannot answer that.

That rules out the smallest repair, which would be to leave the flush where it is and read the entity rows again after it. It would cure the first example but not the second, because the decision would still rest on the first read. It would also keep the reload and merge code alive for no gain.

So I move the flush ahead of every read and make it depend on `isEnabled` alone. If nothing has been read on this `WorkingDbModel` before the flush, nothing in it can be out of date. The reload loop, the `Detached` check and the second property query then have no work left, and one plain read of each table is enough. That is less code and a simpler rule to keep in mind: store first, then read.

There is a visible cost. A writing run in which no stored row is listed now flushes as well, where it used to leave pending changes alone, and if the flush throws, the exception reaches a caller that would not have met it before. I accept that, because these are changes the document is waiting to store anyway, and there is no dependable way to know beforehand that none of them concerns a listed handle.

The dry run must not follow. With `isEnabled` set, nothing may be written, and a flush is a write, so the guard keeps it out. The consequence is that a dry run reports on the rows as last stored and can differ from the real run that comes after it when changes are pending. That is already so today; I state it in the method's summary so that nobody takes it for an oversight.

The property query stays tracked. Its comment currently justifies that by the reload step, which goes away, so the comment needs a new reason. The rows are handed on together with the model when labels are saved, and `SaveEntityProperty` probably alters the tracked instances and leaves the storing to a later `SaveChanges`. Switching to `AsNoTracking` would risk losing those updates, so I leave the query itself alone.

The part numbers profit without being touched. That map is built after the entity read, and in the present order both come before the flush, so an entity moved to another device by a pending change still carries its old device id, and a newly stored device is missing from the map. Once the flush leads, both reads see the same stored state.

To keep the order plain, I also take two reading steps out of the long method body: the entity rows go into `ReadEntityDevices` and the drawing positions into `ReadBlockPositions`. Their bodies keep the same filters, the same case-insensitive dictionary and the same open-close transaction. Positions are still read under the document lock, because the call stands where the loop stood. Both are private instance methods, since the position check uses `isVisible` and `names` from the job.

When nothing is pending, a run should give the same result as before. The entity query has the same conditions and the property query is unchanged. The only difference I can think of is the order of `context.Tables` after a flush that stores new properties: these used to be appended at the end and now come in query order. `SaveEntityProperty` probably looks rows up by handle and name, but that is worth checking.

The tests should pin down the order rather than the helpers. With an erased and a newly placed block pending, a writing run should leave out the first and consider the second. With only the new block listed and no listed row stored, the flush should still happen and the block should be considered. A dry run under the same conditions should never call the flush and should report on the stored rows. A property row changed by the flush should reach the saving step with its new value.

@@ -1,6 +1,8 @@
 /*
- * Runs one export pass over the active drawing. It reads the drawing's entity-to-device rows from
- * the working database and finds block positions for qualifying handles in the AutoCAD database.
+ * Runs one export pass over the active drawing. Unless isEnabled is set, pending document changes
+ * are stored before anything is read, so the pass sees the drawing as it stands. It reads the
+ * drawing's entity-to-device rows from the working database and finds block positions for
+ * qualifying handles in the AutoCAD database.
  * It then classifies each entity through ComponentMatcher and returns the outcome as a JSON
  * summary. Labelled entities get their property saved back to the working database unless
  * isEnabled is set; in that case nothing is written and the summary reports dryRun as true. The
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Returns the looked-up message string instead of JSON when no document is active; every
-        /// other path ends in the serialized summary.
+        /// other path ends in the serialized summary. Unless isEnabled is set, pending document
+        /// changes are stored first, whichever handles are listed; a dry run leaves them pending
+        /// and reports on the rows as last stored.
         /// </summary>
         internal async Task<string> ExportAsync()
         {
@@ -53,22 +57,20 @@
             var context = new ExportContext();
             context.Filter = filter;
 
+            // The flush comes before every read and does not depend on the stored rows: a listed
+            // block that was only just placed has no row yet. A dry run must not write, so it
+            // skips the flush.
+            if (!isEnabled)
+            {
+                await DocumentSync.FlushPendingAsync();
+            }
+
             using (var model = new WorkingDbModel(
                 WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName)))
             {
                 DatabaseTimeoutConfig.SetContextTimeout(model, default(TimeoutType));
 
-                // Only the drawing id and erased flag are filtered in the database; IsValidEntity
-                // runs in memory after the first ToList, so every non-erased row of the drawing is
-                // fetched before it is applied.
-                var entityDevices = model.EntitiesTables
-                    .AsNoTracking()
-                    .Where(e => e.DrawingId == context.Filter.id
-                              && e.IsErased != true)
-                    .Select(e => new EntityDevicePair<string, Guid>(e.EntityHandle, e.DeviceId))
-                    .ToList()
-                    .Where(IsValidEntity)
-                    .ToList();
+                var entityDevices = ReadEntityDevices(model, context);
 
                 // Maps every device, not only those in this drawing, to its part number;
                 // ToDictionary throws if two rows share a DeviceId, and an entity whose device is
@@ -79,8 +81,9 @@
                     .ToDictionary(d => d.DeviceId, d => d.PartNo);
 
                 context.Names = entityDevices.Select(x => x.EntityHandle).ToList();
-                // This query is tracked (no AsNoTracking), which the reload step below relies on,
-                // since Entry and Reload act on instances the model tracks.
+                // This query is tracked (no AsNoTracking), since the rows are passed on together
+                // with the model when labels are saved. It is the first read of these rows and
+                // follows the flush, so they need no reload.
                 context.Tables = new ObservableCollection<EntityPropertiesTable>(model.EntityPropertiesTables
                     .Where(p => p.DrawingId == context.Filter.id
                                 && context.Names.Contains(p.EntityHandle)
@@ -89,68 +92,11 @@
 
                 var nameFlags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
-                // When writing is allowed and at least one handle is listed, pending document
-                // changes are flushed first and the cached property rows are brought in line with
-                // what is now stored before any label is saved.
-                if (!isEnabled && entityDevices.Any(context.IsHandleListed))
-                {
-                    await DocumentSync.FlushPendingAsync();
-
-                    foreach (var refreshed in context.Tables.ToList())
-                    {
-                        var ctxEntry = model.Entry(refreshed);
-                        ctxEntry.Reload();
-                        // Reload leaves a row Detached when it no longer exists in the database,
-                        // so such rows are dropped from the collection.
-                        if (ctxEntry.State == Microsoft.EntityFrameworkCore.EntityState.Detached)
-                        {
-                            context.Tables.Remove(refreshed);
-                        }
-                    }
-
-                    var newlyCommitted = model.EntityPropertiesTables
-                        .Where(p => p.DrawingId == context.Filter.id
-                                    && context.Names.Contains(p.EntityHandle)
-                                    && p.EntityPropertyName == StringLookup.LookupString(735561087))
-                        .ToList();
-
-                    foreach (var newProp in newlyCommitted)
-                    {
-                        // Because the query is tracked, rows already in the collection come back
-                        // as the same instances, so Contains only lets newly stored rows through.
-                        if (!context.Tables.Contains(newProp))
-                        {
-                            context.Tables.Add(newProp);
-                        }
-                    }
-                }
-
                 // Reading positions, classifying, saving and committing positions all happen under
                 // this one document lock.
                 using (document.LockDocument())
                 {
-                    var positions = new Dictionary<string, (double, double)>(StringComparer.OrdinalIgnoreCase);
-
-                    using (var tr = database.TransactionManager.StartOpenCloseTransaction())
-                    {
-                        // A position is recorded only for handles that ComponentMatcher.Evaluate
-                        // accepts, that parse as hexadecimal (e.g. "2A3F" gives 10815), that
-                        // resolve to a non-erased object id and whose object is a BlockReference;
-                        // a repeated handle overwrites the earlier entry, ignoring case.
-                        foreach (var item in entityDevices)
-                        {
-                            var entityHandle = item.EntityHandle ?? string.Empty;
-                            if (ComponentMatcher.Evaluate(entityHandle, context.IsHandleListed(entityHandle), isVisible, names)
-                                && long.TryParse(entityHandle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var n)
-                                && database.TryGetObjectId(new Handle(n), out var oid)
-                                && !oid.IsErased)
-                            {
-                                if (tr.GetObject(oid, OpenMode.ForRead) is BlockReference br)
-                                    positions[entityHandle] = (br.Position.X, br.Position.Y);
-                            }
-                        }
-                        tr.Commit();
-                    }
+                    var positions = ReadBlockPositions(database, entityDevices, context);
 
                     context.Config = null;
                     if (positions.Count > 0)
@@ -301,5 +247,55 @@
                     diagnosticReason.Length > 0 ? diagnosticReason : null),
                 jsonOptions);
         }
+
+        /// <summary>
+        /// Reads the handle and device of each valid, non-erased entity of the drawing. Only the
+        /// drawing id and erased flag are filtered in the database; IsValidEntity runs in memory
+        /// after the first ToList.
+        /// </summary>
+        private List<EntityDevicePair<string, Guid>> ReadEntityDevices(WorkingDbModel model, ExportContext context)
+        {
+            return model.EntitiesTables
+                .AsNoTracking()
+                .Where(e => e.DrawingId == context.Filter.id
+                          && e.IsErased != true)
+                .Select(e => new EntityDevicePair<string, Guid>(e.EntityHandle, e.DeviceId))
+                .ToList()
+                .Where(IsValidEntity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads block positions from the drawing; the caller holds the document lock. A position
+        /// is recorded only for handles that ComponentMatcher.Evaluate accepts, that parse as
+        /// hexadecimal (e.g. "2A3F" gives 10815), that resolve to a non-erased object id and whose
+        /// object is a BlockReference; a repeated handle overwrites the earlier entry, ignoring case.
+        /// </summary>
+        private Dictionary<string, (double, double)> ReadBlockPositions(
+            Autodesk.AutoCAD.DatabaseServices.Database database,
+            List<EntityDevicePair<string, Guid>> entityDevices,
+            ExportContext context)
+        {
+            var positions = new Dictionary<string, (double, double)>(StringComparer.OrdinalIgnoreCase);
+
+            using (var tr = database.TransactionManager.StartOpenCloseTransaction())
+            {
+                foreach (var item in entityDevices)
+                {
+                    var entityHandle = item.EntityHandle ?? string.Empty;
+                    if (ComponentMatcher.Evaluate(entityHandle, context.IsHandleListed(entityHandle), isVisible, names)
+                        && long.TryParse(entityHandle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var n)
+                        && database.TryGetObjectId(new Handle(n), out var oid)
+                        && !oid.IsErased)
+                    {
+                        if (tr.GetObject(oid, OpenMode.ForRead) is BlockReference br)
+                            positions[entityHandle] = (br.Position.X, br.Position.Y);
+                    }
+                }
+                tr.Commit();
+            }
+
+            return positions;
+        }
     }
 }
